The automatic turn toward a newly adjacent enemy reacts to things the player cannot perceive or act on. An unseen ghost straight ahead, or an enemy ahead in a direction the player cannot step into, stops the player turning to a real threat. Enemies that arrive while the player is asleep or blinded, and ghosts not yet visible, count as already known and are ignored later. Only enemies the player can see and step toward should affect facing, and one that arrived unnoticed should still count as new once the player can notice it. Otherwise facing should work as today.

Update answers two questions on every call: whether something already holds the player's facing, and which adjacent enemies are new since the last call. Both answers come from the same pass over the enemies, but the two use different rules about who counts, and neither rule quite matches what the player can perceive. That mismatch is the root of everything the task describes.

The facing question is answered by dirEnemy. It is set as soon as a neighbouring enemy's direction equals dir, before floor.CanAdvance is consulted and without looking at IsGhostFamily at all. So a ghost the player cannot see keeps the player staring at what looks like an empty tile, which also hints that something is there. An enemy in a direction the player cannot step into holds the facing in the same way, although that direction is never recorded as a candidate.

The newness question is answered by comparing _next with _prev. Here the ghost test comes too late. An unseen ghost goes into _next, is passed over when candidates are gathered, and is then copied into _prev with everything else. If it is still adjacent when the player becomes able to see it, it matches _prev and is skipped, even though the player has never been turned toward it.

Sleep and blindness have the same flaw. Under either status the result is simply dir, which is right, but the record is still copied to _prev in full. An enemy that walks up during sleep is therefore old news by the first call after waking, and the player never turns to it for as long as it stays adjacent.

A concrete case for the first flaw: the player faces a direction holding an unseen ghost, and an ordinary enemy with 5 HP has just arrived two steps clockwise. Today dirEnemy is the ghost, so the result is dir, and the 5 HP enemy goes into _prev, which means it is ignored on the next call as well. With the ghost left out of the pass, the slot for dir is empty, the newcomer is the only candidate with memberHp at 5 and cnt at 1, and the player turns to it.

A case for the second: _prev is empty, the player is asleep, and an enemy with 8 HP becomes adjacent in a side direction the player can step into. Today the sleeping call returns dir and stores the enemy. On the next call, awake with the enemy still there, checkResult becomes false, cnt stays 0 and the result is dir again. What I want is for the sleeping call to return dir but leave the enemy out of _prev, so that the waking call finds one candidate and turns.

The cleanest place for the ghost rule is the top of the enemy loop, before either the quad or the single-tile branch. Skipping an unseen ghost there removes it from the facing decision, from the candidates and from the record all at once. I could instead add a visibility test beside each dirEnemy assignment and keep the later one, but then the same rule would live in three spots and the record would still need its own fix. Skipping early also means an unseen ghost can no longer overwrite a visible enemy's slot if the two ever share a tile.

Once unseen ghosts are out, dirEnemy has nothing left to say. The record only receives directions that pass CanAdvance, so asking whether _next at dir is filled is exactly the question of whether a visible enemy stands ahead in a direction the player can step into. Dropping the separate variable removes the blocked-direction flaw, and the two answers can no longer drift apart. An enemy straight ahead in an open direction still holds the facing, whether it is new or was there before.

For sleep and blindness I considered leaving _prev untouched while the status lasts. That is shorter, but it goes stale: an enemy known before the sleep could leave and come back, and on waking it would wrongly look like one that never moved. Pruning is better. During such a call I keep only those entries of _next that were also in _prev, then copy as usual. Known enemies that stay remain known, those that leave are forgotten, and newcomers stay unrecorded until the player can react.

That pruning needs the same comparison the candidate loop performs, so I want one small WasAdjacent helper for both instead of a second copy of the nested loop. It keeps comparing with the == operator, as the present code does, because I would rather not depend on Equals agreeing with it for Enemy. An empty slot needs no special handling in the pruning pass, since whichever answer the helper gives, null stays null. Clearing slots of _next while looping is safe because the helper only reads _prev.

With the ghost check and the nested scan gone, the candidate loop flattens to a skip condition followed by the two HP tests. Those tests stay as they are, including the restart of cnt when a lower HP turns up, so the preference among visible new enemies does not change. A large enemy touching the player in two open directions still fills two slots, and the helper recognises it in either of them, even if it was in a different slot on the previous call.

Some consequences are deliberate. A ghost that is seen, then unseen for a call, then seen again counts as new the second time, because the record only speaks for what the player sees. An enemy that arrives at the side while another holds the facing is still recorded and not revisited later, as today, since an awake player could have noticed it. And if the player stays asleep for several calls, a newcomer is dropped from the record on each of them, so it remains new however long the sleep lasts.

Nothing changes for callers in shape. MainSystem holds an AdjacentEnemyChecker built with no arguments, and the constructor, ClearPrev and the signature of Update all stay. The two statuses are now read once before the loop, even when an enemy ahead would have settled the matter; IsStatus is probably a plain query, so that should be harmless, but it is worth a quick check. The header comment and the comment above the copy both describe the record, so they have to be brought in line.

Tests should pin each rule separately: an unseen ghost ahead with a visible newcomer at the side, an enemy ahead in a direction CanAdvance refuses, and a ghost that becomes visible while adjacent. For sleep and blindness, one sequence should have an enemy arrive under the status and be faced after recovery, and another should have an enemy known beforehand stay put and not be faced. A last case should confirm that, for an awake player among visible enemies, an enemy ahead in an open direction still wins over a weaker newcomer at the side.

@@ -1,9 +1,10 @@
 /*
  * Chooses the player's facing after a move, turning toward an enemy that has just become adjacent.
- * Update records the enemy beside the player in each direction the player can step into, and
+ * Update records the enemy the player can see in each direction the player can step into, and
  * ignores enemies that were recorded on the previous call. Among the rest it prefers the lowest HP
  * and breaks ties by the smallest turn from the current facing. It then keeps this call's record
- * for the next call, and ClearPrev forgets it.
+ * for the next call, leaving out enemies that arrived while the player was asleep or blinded, and
+ * ClearPrev forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,38 @@
 			}
 		}
 
+		// 前回の記録に同じ敵がいるか
+		bool WasAdjacent(Enemy enemy)
+		{
+			for (var i = 0; i < _prev.Length; ++i)
+			{
+				if (_prev[i] == enemy)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public Dir Update(Player player, List<Enemy> enemies, Floor floor)
 		{
 			// 記録
 			var loc = player.Loc;
 			var dir = player.Dir;
 
-			Enemy dirEnemy = null;
+			var visibleGhost = player.IsVisibleGhost;
+			// 睡眠、目くらまし中は向きを変えず、新しく隣接した敵にも気づかない
+			var unaware = player.IsStatus(StatusType.Sleep) || player.IsStatus(StatusType.Blindness);
 
 			for (var j = 0; j < enemies.Count; ++j)
 			{
+				// 見えないGhost系は向きにも記録にも影響させない
+				if (enemies[j].IsGhostFamily && !visibleGhost)
+				{
+					continue;
+				}
+
 				if (enemies[j].IsQuad)
 				{
 					foreach (var enemy in enemies[j].Locs)
@@ -50,11 +73,6 @@
 						if (loc.IsNeighbor(enemy))
 						{
 							var ptrn = loc.Toward(enemy);
-
-							if (ptrn == dir)
-							{
-								dirEnemy = enemies[j];
-							}
 
 							// Only directions the player can step into are recorded, and a later
 							// enemy in the same direction overwrites an earlier one.
@@ -69,11 +87,6 @@
 				{
 					var ptrn = loc.Toward(enemies[j].Loc);
 
-					if (ptrn == dir)
-					{
-						dirEnemy = enemies[j];
-					}
-
 					if (floor.CanAdvance(loc, ptrn, true))
 					{
 						_next[(int)ptrn] = enemies[j];
@@ -83,11 +96,8 @@
 
 			var result = player.Dir;
 
-			// 進行線上にエネミーがいる、もしくはプレーヤーが睡眠、目くらましを喰らっている
-			if (dirEnemy != null
-				|| player.IsStatus(StatusType.Sleep)
-				|| player.IsStatus(StatusType.Blindness)
-			)
+			// 進行線上に記録したエネミーがいる、もしくはプレーヤーが睡眠、目くらましを喰らっている
+			if (_next[(int)dir] != null || unaware)
 			{
 				result = dir;
 			}
@@ -96,38 +106,25 @@
 				var cnt = 0;         // 候補数
 				var memberHp = int.MaxValue; // 候補者内の最小HP
 
-				var visibleGhost = player.IsVisibleGhost;
+				for (var i = 0; i < _next.Length; ++i)
+				{
+					// 以前から隣接している敵は対象外
+					if (_next[i] == null || WasAdjacent(_next[i]))
+					{
+						continue;
+					}
 
-				for(var i=0;i<_next.Length;++i ) {
-					if(_next[i] != null) {
-						var checkResult=true;
-						for(var j=0;j<_prev.Length;++j) {
-							// 以前敵から構成される要素と一致するか
-							if(_next[i]==_prev[j]) {
-								checkResult=false;
-								break;
-							}
-						}
+					// A lower HP restarts the candidate list: HPs 10, 5, 5 in slot
+					// order end with memberHp 5 and two candidates.
+					if (memberHp > _next[i].Hp)
+					{
+						memberHp = _next[i].Hp;
+						cnt = 0;
+					}
 
-						if(checkResult) {
-							// Ghost系ならプレーヤーがそれを見えるかどうかを見る 見えないと対象外に
-							if (!_next[i].IsGhostFamily || visibleGhost)
-							{
-								
-								// A lower HP restarts the candidate list: HPs 10, 5, 5 in slot
-								// order end with memberHp 5 and two candidates.
-								if (memberHp > _next[i].Hp)
-								{
-									memberHp = _next[i].Hp;
-									cnt = 0;
-								}
-
-								if (memberHp == _next[i].Hp)
-								{
-									_candidates[cnt++] = (Dir)i;
-								}
-							}
-						}
+					if (memberHp == _next[i].Hp)
+					{
+						_candidates[cnt++] = (Dir)i;
 					}
 				}
 
@@ -157,7 +154,20 @@
 				}
 			}
 
-			// This call's record becomes _prev, so an enemy that is adjacent on consecutive calls
+			// Enemies that arrive while the player is asleep or blinded are left out of the record,
+			// so they still count as new once the player recovers.
+			if (unaware)
+			{
+				for (var i = 0; i < _next.Length; ++i)
+				{
+					if (!WasAdjacent(_next[i]))
+					{
+						_next[i] = null;
+					}
+				}
+			}
+
+			// What remains of this call's record becomes _prev, so an enemy that stays recorded
 			// is not chosen again.
 			Array.Copy(_next, _prev, _prev.Length);
 			Array.Clear(_next, 0, _next.Length);
